On a machine with several network adapters, the caller IP added to query parameters is always the first address the local host reports, which may belong to a virtual or unused adapter. An application should be able to state once which local address is reported, and to go back to automatic selection. Without such a choice, reported addresses must stay exactly as they are now.

Both setsysParm and getsysParm ask Dns for the host's address list and append addr[0] as the WFPIP value when the parameter string does not already contain that pair. Nothing in those lines lets the application influence which entry is used. With one adapter this is fine. With a VPN, a virtual switch or a second card, the first entry depends on how the system orders its adapters, so the server can be told an address that has nothing to do with the network the user is working on.

There is already one way round it: because the pair is only appended when absent, a caller can put its own WFPIP pair into Param. That has to be repeated for every call, and each caller has to know the exact delimiter and quoting. I also considered guessing a better entry from the list, but any ranking would change what existing installations report and could still be wrong. An explicit process-wide setting is safer, and static fits because the address describes the machine and not a single data source object. I follow the set/get method style with setClientIP and getClientIP.

The setting takes an IPAddress, not a string. The value goes between single quotes in a delimited string, so free text would need its own checking, while an IPAddress always formats as an address. Null means automatic selection, which is also the starting state, so the same setter restores the default. I do not check that the address belongs to the machine; that choice stays with the application.

Take Param "a" on a host whose list holds address A first and address B second. Today the result is "a[##]'WFPIP','A'", and B cannot be chosen through these helpers. After setClientIP with B the result is "a[##]'WFPIP','B'"; after setClientIP(null) it is A again. If Param already carries a WFPIP pair, it comes back unchanged in both cases, so a pair given for a single call still wins over the setting.

To keep the default path identical, I put the choice in a small helper that returns an address array: either the one chosen address or the same Dns list as before. Both functions keep their addr variable, the lookup still comes ahead of the Contains check, and an empty list still makes addr[0] throw only when the pair is being appended. With an address set, the host lookup is skipped altogether. The helper reads the field once into a local, so a reset on another thread cannot put a null into the array. The comments describing the first local address need to mention the chosen one too. A test should pin down the unset, set and reset results, plus a Param that already contains its own pair, and should reset the static value afterwards so it does not leak into other cases.

@@ -87,14 +87,45 @@
 		}
 
 		
+		private static IPAddress _clientIP;
+
+		/// <summary>
+		/// 设置上报的本机IP地址，用于多网卡机器，对所有实例有效
+		/// </summary>
+		/// <param name="value">本机IP地址，null:自动获取</param>
+		public static void setClientIP(IPAddress value)
+		{
+			_clientIP=value;
+		}
+
+		/// <summary>
+		/// 获取已设置的本机IP地址，未设置时返回null
+		/// </summary>
+		/// <returns></returns>
+		public static IPAddress getClientIP()
+		{
+			return _clientIP;
+		}
+
+		/// <summary>
+		/// Only the address given to setClientIP, or the local host's own list when none is set.
+		/// </summary>
+		private static IPAddress[] getClientAddrs()
+		{
+			IPAddress chosen=_clientIP;
+			if(chosen!=null) return new IPAddress[]{chosen};
+
+			return Dns.GetHostByName(Dns.GetHostName()).AddressList;
+		}
+
 		private  string setsysParm(string  Param)
 		{
-			// Uses the first address the local host reports. An empty address list would make
-			// addr[0] throw.
-			System.Net.IPAddress[] addr = Dns.GetHostByName(Dns.GetHostName()).AddressList;
+			// Uses the address set by setClientIP, otherwise the first one the local host
+			// reports. An empty address list would make addr[0] throw.
+			System.Net.IPAddress[] addr = getClientAddrs();
 			// Appends the caller IP pair only when it is absent, so it is never duplicated. For
-			// example, "a" becomes "a[##]'WFPIP','<first local address>'". A null Param throws
-			// here.
+			// example, "a" becomes "a[##]'WFPIP','<chosen or first local address>'". A null
+			// Param throws here.
 			if(!Param.Contains("[##]'WFPIP'"))
 			{
 				Param=Param + "[##]'WFPIP','" + addr[0].ToString() +"'";
@@ -294,7 +325,7 @@
 		/// </summary>
 		private static  string getsysParm(string  Param)
 		{
-			System.Net.IPAddress[] addr = Dns.GetHostByName(Dns.GetHostName()).AddressList;
+			System.Net.IPAddress[] addr = getClientAddrs();
 			if(!Param.Contains("[##]'WFPIP'"))
 			{
 				Param=Param + "[##]'WFPIP','" + addr[0].ToString() +"'";
